Setting ShowRefreshButton on the cooling-medium analysis results table does nothing: the parameter is accepted, but no button ever appears, so a page that turns it on gives users no way to fetch fresh results. Turning it on should show a Refresh button below the table that raises LoadData again with the page, sorting and filter the table last requested. The button should be unavailable until the first load has been requested and while a refresh is running, and absent when no LoadData handler is supplied. With the setting off, no button should appear.

ShowRefreshButton is a public parameter with a default of false, and nothing in the component reads it. A parent that writes ShowRefreshButton="true" compiles, runs without complaint and gets exactly the table it would have got with false. A parameter that is silently ignored is worse than a missing one, because the markup claims a feature the page does not have.

The cause sits in the render method. It opens the grid, hands over LoadData, the change callback, ReportDate, PagerAlwaysVisible and so on, and closes it again with the flag never mentioned. The flag therefore has to be given a meaning somewhere, and the question is whether that happens inside the grid or in this component.

The short route would be to forward the flag to DailyDataGrid under the same name. I decide against it because it rests on that component declaring such a parameter. Blazor throws at render time when a component receives a parameter it neither declares nor captures, so a wrong guess would break every page that uses this table, including those that leave the flag off. If the grid turns out to have a refresh button of its own, that has to be checked so that users do not see two.

Rendering the button here needs only what this component already holds. RadzenButton comes from the same library as the grid columns, and the refresh itself is a matter of calling the parent's LoadData callback again. The parent already knows how to load a page from LoadDataArgs and hand back new data, so no second contract is needed.

What is missing is the argument. LoadData carries a LoadDataArgs describing the page, and today the component passes the parent's callback on without seeing what goes through it. EventCallback.Factory.Create, when given an existing EventCallback, simply returns it, so the remark above LoadData about a new callback bound to this component is not accurate either. I route the grid's requests through a small method that remembers the arguments and then invokes the parent's callback, and I rewrite that remark to match.

Inventing an empty LoadDataArgs for the refresh would be simpler, but it would be wrong for anybody not on the first page. The table would still show its pager on page three while the parent loaded whatever it does for missing paging values. Replaying the last request keeps the rows and the pager in agreement.

Take a table where the grid last asked for Skip 20, Top 10 and OrderBy "Date desc". With ShowRefreshButton set to true, the present code shows no button and the parent gets no further call until the grid itself asks again. With the new code the button is there, and a click calls LoadData with Skip 20, Top 10 and "Date desc", so the parent can fetch rows 21 to 30 afresh in the same order. With ShowRefreshButton false, the grid's request still reaches the parent with the same arguments and no button is rendered.

A parent that supplies no LoadData needs care. At present an empty callback reaches the grid as empty, and HasDelegate on it is false. If I always passed my own method, HasDelegate would become true, and a grid that uses it to choose between remote and local paging, which is probably what the underlying Radzen grid does, would wait for data nobody delivers. So the intermediate method is used only when the parent has a handler; otherwise the empty callback goes through untouched. The button follows the same rule, since without a handler it could do nothing.

Before the grid has made its first request there are no arguments to replay. I keep the button visible but disabled in that state rather than hiding it, so the layout does not jump. The arguments are stored before the parent is called, and because the new callback has this component as its receiver, the component renders again once the request starts and the button becomes usable. The cost is one more render of this component around each page load, or two when the parent's handler finishes asynchronously, which I accept; the parent's own callback is still invoked on the parent's receiver.

A second click during a refresh should not start a second refresh. A flag is set before the parent is called and cleared in a finally block, and the handler checks it as well as the button's disabled state, because a click can already be on its way when the button is redrawn. I ask for a render in the finally block because ComponentBase does not render after a handler whose task ends cancelled or faulted, and the button would otherwise stay grey after the parent abandons a load. Exceptions are not swallowed; they travel on as they do for a page load.

Paging while a refresh is in flight remains possible. The grid's request is stored and sent on, and two loads then overlap in the parent, just as two quick page changes can overlap already. I do not try to queue them here, since ordering responses is the parent's business and holding back the grid's requests would change how paging behaves. The next refresh uses the newer arguments in any case.

Placement is settled by the sequence numbers. They have to increase in source order, and the opening elements use every number up to the grid's own. A button above the grid would force new numbers on much of the method for no functional gain. Below the grid the reference capture uses 46, so the button block can run from 47 to 53 inside the existing column div. The two closing calls after it still match the two opening ones, because the block closes its own div and component.

Two things outside the new behaviour have to stay truthful. The opening comment describes how parameters reach the grid, so it gains a sentence saying that ShowRefreshButton is handled here, and the flag itself gets a summary that states when the button is missing or disabled. The click callback is typed with MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web namespace.

A component test should pin down the visible contract. With the flag off no Refresh button exists; with it on and a handler present, a button appears, is disabled until the grid raises LoadData, and on click calls the handler with the same arguments the grid last sent, including after a page change. With a handler that has not finished, the button stays disabled and a further click adds no call; once the handler finishes or is cancelled, it is enabled again. A last case should omit LoadData and check that the grid receives a callback whose HasDelegate is false and that no button is drawn.

@@ -1,7 +1,9 @@
 /*
  * Renders a table of daily cooling-medium analysis results by wrapping a generic DailyDataGrid,
  * typed with AnalysisResultDialog, in a "row"/"col" div pair. The parent's parameters are passed
- * straight into that grid, and page loading is delegated back to the parent through LoadData. When
+ * straight into that grid, and page loading is delegated back to the parent through LoadData.
+ * ShowRefreshButton is handled here instead: it adds a button below the grid that asks the parent
+ * for the latest page once more, with the same paging, sorting and filtering. When
  * the grid changes its items, Data is updated locally and DataChanged forwards the new collection
  * to the parent. The columns are fixed: value/range pairs for pH, iron, nitrite and the CM filter,
  * plus salinity and an optional Date column.
@@ -11,6 +13,7 @@
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 
@@ -19,6 +22,19 @@
     public class AnalysisResultDataGrid : ComponentBase
     {
         /// <summary>
+        /// The arguments of the latest page request made by the grid, or null until the grid has
+        /// asked for its first page. A refresh sends them to the parent again.
+        /// </summary>
+        private LoadDataArgs? lastLoadArgs;
+
+        /// <summary>
+        /// True from the click on the refresh button until the parent's handler has finished.
+        /// </summary>
+        private bool isRefreshing;
+
+        private bool CanRefresh => lastLoadArgs != null && !isRefreshing;
+
+        /// <summary>
         /// Set by the reference capture at the end of BuildRenderTree, so it stays null until the
         /// first render has completed.
         /// </summary>
@@ -35,12 +51,18 @@
         public EventCallback<Collection<DailyAnalysisResult>> DataChanged { get; set; }
 
         /// <summary>
-        /// Wrapped in a new EventCallback bound to this component, so the parent's handler runs
-        /// with this component as the event receiver.
+        /// Raised for every page the grid asks for, and raised again with the latest arguments when
+        /// the refresh button is clicked. The grid's requests pass through LoadPageAsync, which
+        /// remembers those arguments.
         /// </summary>
         [Parameter]
         public EventCallback<Radzen.LoadDataArgs> LoadData { get; set; }
 
+        /// <summary>
+        /// Shows a refresh button below the grid. The button is left out when there is no LoadData
+        /// handler to answer it, and is disabled before the first page request and during a
+        /// refresh.
+        /// </summary>
         [Parameter]
         public bool ShowRefreshButton { get; set; } = false;
 
@@ -56,6 +78,42 @@
 
         [Parameter]
         public DateTimeOffset? ReportDate { get; set; }
+
+        /// <summary>
+        /// Receives the grid's page requests. The arguments are stored before the parent is called,
+        /// so a refresh always repeats the page the grid asked for last.
+        /// </summary>
+        private async Task LoadPageAsync(LoadDataArgs args)
+        {
+            lastLoadArgs = args;
+            await LoadData.InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Asks the parent to load the current page again. The paging, sorting and filtering stay
+        /// as they are, so the new rows still match the state of the pager and the headers.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await LoadData.InvokeAsync(lastLoadArgs);
+            }
+            finally
+            {
+                isRefreshing = false;
+                // ComponentBase does not render after a cancelled or failed handler, which would
+                // leave the button disabled.
+                StateHasChanged();
+            }
+        }
 
         /// <summary>
         /// The sequence numbers are literal constants, unique within this method and increasing in
@@ -70,7 +128,11 @@
             builder.AddAttribute(3, "class", "col");
 
             builder.OpenComponent<DailyDataGrid<DailyAnalysisResult, AnalysisResultDialog>>(4);
-            builder.AddComponentParameter(5, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadData));
+            // Without a parent handler the empty callback is passed on as it is, so HasDelegate
+            // stays false for the grid.
+            builder.AddComponentParameter(5, "LoadData", LoadData.HasDelegate
+                ? EventCallback.Factory.Create<LoadDataArgs>(this, LoadPageAsync)
+                : LoadData);
             // Forwards changed items to the parent, while the ItemsChanged callback below keeps
             // the local Data in step. Together they give the grid a two-way binding.
             builder.AddComponentParameter(6, "OnItemsChanged", EventCallback.Factory.Create<Collection<DailyAnalysisResult>>(this, DataChanged));
@@ -147,6 +209,20 @@
             builder.AddComponentReferenceCapture(46, component => DailyDataGrid = (DailyDataGrid<DailyAnalysisResult, AnalysisResultDialog>)component);
             builder.CloseComponent();
 
+            // Placed after the grid so that the sequence numbers keep increasing in source order.
+            if (ShowRefreshButton && LoadData.HasDelegate)
+            {
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "d-flex justify-content-end mt-2");
+                builder.OpenComponent<RadzenButton>(49);
+                builder.AddComponentParameter(50, "Text", "Refresh");
+                builder.AddComponentParameter(51, "Icon", "refresh");
+                builder.AddComponentParameter(52, "Disabled", !CanRefresh);
+                builder.AddComponentParameter(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             // The two closes match the inner "col" and outer "row" divs opened at the start, in
             // reverse order.
             builder.CloseElement();
